The equipment item highlighted on the digital key edit view can differ from the one that saving writes to the key. Loading a key's settings selects the matching item without moving the highlight, so a choice made for an earlier key can stay marked. Loading also fails outright when the key's settings lack the warning, contact or id entry.

The highlight should always follow the selection, including when the view opens. Missing texts should show the same wording a reset key carries, and a missing, unreadable or unknown id should leave nothing selected. What gets written to keys must not change.

The view keeps its choice of equipment in two places. One is `SelectedEquipment`, which `SaveAndReturn` uses for the name and id it writes. The other is the static `SelectedEquipmentColorConverter.SelectedShell`, which the colour converter compares each item against. The two only mean the same thing if every path that sets one also sets the other.

Today only `SelectEquipment` does that: it assigns the property, then the static shell, then calls `Equipment.Refresh()`. `OnRefresh` assigns `SelectedEquipment` from the stored id and stops there. So the item found on the key becomes the one that will be saved, while the highlight stays wherever the last tap put it.

Because the shell is static, that last tap may belong to a different key. Say the user picks item A for one key and later opens another whose stored id belongs to item B. Under the present lines `SelectedEquipment` becomes B and `SelectedShell` is still A, so the list marks A and the save writes B's code and ID. With the new lines both hold B once the settings are read, and the list is refreshed so that its colours are worked out again.

The second fault sits in the same block. `dict["warning"]`, `dict["contact"]` and `dict["id"]` use the dictionary indexer, which throws `KeyNotFoundException` for an absent entry. Take a key holding `{"name":"Pump","warning":"Hot surface"}`. Now `Warning` becomes "Hot surface", the contact lookup throws, and the id is never looked at. Afterwards `Warning` is the same, `Contact` reads "(Not available)", and no item is selected.

I want one method that owns the selection, `ShowSelection`, doing the three steps in the order `SelectEquipment` already uses. The order matters because the shell has to be in place before the items are asked to redraw. The command then just passes its shell on, and the refresh path passes whatever the lookup found, including null.

The toolkit's generated change hook for `SelectedEquipment` is the tempting alternative, since it would catch every assignment. I decide against it because it only fires when the value differs. A view whose selection is already null would never clear a shell left over from an earlier key, and that is one of the cases I am fixing. Tapping the item that is already selected would also stop refreshing the list, which it does today. An explicit call runs every time.

Opening the view needs its own step. The connection is awaited first and may give no device, in which case the refresh path reads nothing and a leftover highlight would stay until the user picks an item. So `OnActivated` calls `ShowSelection(SelectedEquipment)` before connecting. For a fresh view that clears the shell; for a view that is activated again it restores its own choice. I leave `OnDeactivated` out of it: if one view closes after another has opened, clearing the shell there could wipe the newer view's highlight.

This does mean `Equipment` has to be set by the time the view activates. `DigitalKeyListViewModel` navigates here with a callback that receives the model, and `Device` is already needed at that same moment, so both are probably assigned there. It is still worth checking, along with whether `Equipment.Refresh()` does more than redraw. If it reloads the items, the lookup in `OnRefresh` would depend on that load having finished.

For the id, three cases end the same way. A well-formed Guid that no item carries already gives null through `FirstOrDefault`. An id that does not parse currently keeps the previous selection, which lets the view show and save an item the key does not refer to. That deliberately changes: an unparsable id, like a missing one, now selects nothing. `Guid.TryParse` returns false for null, so the absent entry needs no separate branch in `FindEquipment`.

For the texts I have to choose what an absent entry shows. Blank is possible, but the reset path already has wording for exactly this state, "(No information available)" and "(Not available)". Using it makes an incomplete key look like a reset one, and sharing the constants keeps the two from drifting apart. A null value in the JSON gets the same treatment, since `GetValueOrDefault` followed by `??` handles both. An entry that is present but empty stays empty, because someone may have saved it that way.

One consequence is that saving after such a load writes the placeholder wording to the key, unless the user changes it. That seems right to me, as it is what the view shows. The save still requires a selected item, so a key with a missing or unknown id cannot be saved until the user picks one.

Tolerant reading has a cost: a misspelt entry name used to throw at once and would now quietly look like a missing entry. That is why I move the four names into constants used by the save, the refresh and the reset alike. Their values and the order of the entries stay as they are, so the JSON sent to the key is the same as before. I also mark the `SelectedEquipment` field as nullable, because having nothing selected is now an ordinary result of loading. Code elsewhere that reads the property may get a nullable warning from that, but nothing different at run time.

I leave one neighbouring case alone. When the deserialised dictionary itself is null, the `dict is not null` check still skips the whole block, so the texts keep whatever they held. Text that is not valid JSON is also still handled by `Serialization.Deserialize` exactly as now. Both concern unreadable content rather than incomplete settings, and deciding what to show there is a separate question.

A test should set `SelectedShell` to item A, load a key whose id is item B, and expect both the property and the shell to be B. It should repeat that with an unknown id, an unparsable id and no id, expecting null in both places each time. Another should activate with no connection and a leftover shell and expect the shell to be cleared. The last group covers the texts, with the warning or the contact absent, null and empty, plus a check that the saved and reset JSON keeps its four entry names.

@@ -2,9 +2,11 @@
  * Reads and writes a Bluetooth digital key's settings as a JSON dictionary of name, warning,
  * contact and id. The key is connected when the view activates and disconnected when it
  * deactivates. Refresh reads those settings from the key's config characteristic into the view and
- * picks the equipment item whose ID matches the stored id. Saving writes the selected item's code
- * and ID with the edited text, and resetting writes fixed defaults; both then navigate back.
- * Picking an item also updates the static shell used by the selection colour converter.
+ * picks the equipment item whose ID matches the stored id. Texts missing from the key show the
+ * reset defaults, and an id that matches no item leaves nothing selected. Saving writes the
+ * selected item's code and ID with the edited text, and resetting writes fixed defaults; both
+ * then navigate back. Every change of selection, and opening the view, also updates the static
+ * shell used by the selection colour converter.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,11 +25,22 @@
 {
     public override string Title => "Digital Key Details";
 
+    // Entry names in the key's JSON. A misspelt name would read as a missing entry instead of
+    // failing, so reading, saving and resetting all share these.
+    private const string NameEntry = "name";
+    private const string WarningEntry = "warning";
+    private const string ContactEntry = "contact";
+    private const string IdEntry = "id";
+
+    // Texts written by a reset, also shown when the key's JSON has no such entry.
+    private const string DefaultWarning = "(No information available)";
+    private const string DefaultContact = "(Not available)";
+
 
     [ObservableProperty] 
     private EquipmentModel _equipment;
     [ObservableProperty] 
-    private EquipmentShell _selectedEquipment;
+    private EquipmentShell? _selectedEquipment;
     [ObservableProperty] 
     private IBluetoothDevice _device;
     [ObservableProperty] 
@@ -44,6 +57,10 @@
 
     protected override async Task OnActivated()
     {
+        // The converter's shell is static and may still hold the pick made for another key. It is
+        // brought in line before connecting, as without a connection no refresh would do it.
+        ShowSelection(SelectedEquipment);
+
         // The result may be null, which is why the save, refresh and reset paths each check
         // ConnectedDevice before using it.
         ConnectedDevice = await PlatformTools.Bluetooth.Connect(Device);
@@ -67,10 +84,10 @@
         
         var json = Serialization.Serialize(new Dictionary<string, string>()
         {
-            { "name", SelectedEquipment.Code },
-            { "warning", Warning },
-            { "contact", Contact },
-            { "id", SelectedEquipment.ID.ToString() }
+            { NameEntry, SelectedEquipment.Code },
+            { WarningEntry, Warning },
+            { ContactEntry, Contact },
+            { IdEntry, SelectedEquipment.ID.ToString() }
         });
         
         await ConnectedDevice.WriteStringAsync(PlatformTools.DigitalKeyServiceId, PlatformTools.DigitalKeyConfigId,
@@ -91,17 +108,11 @@
             var dict = Serialization.Deserialize<Dictionary<string, string>>(result);
             if (dict is not null)
             {
-                // The dictionary is indexed directly, so the key's JSON must hold the warning,
-                // contact and id entries.
-                Warning = dict["warning"];
-                Contact = dict["contact"];
-                // An id that does not parse as a Guid leaves the current selection unchanged.
-                if (Guid.TryParse(dict["id"], out Guid id))
-                {
-                    // Matches the key's stored id against each item's ID; no match leaves
-                    // the selection null.
-                    SelectedEquipment = Equipment.Items.FirstOrDefault(x => x.ID == id);
-                }
+                // The key's JSON may lack any of these entries; a missing text reads as it would
+                // on a reset key.
+                Warning = dict.GetValueOrDefault(WarningEntry) ?? DefaultWarning;
+                Contact = dict.GetValueOrDefault(ContactEntry) ?? DefaultContact;
+                ShowSelection(FindEquipment(dict.GetValueOrDefault(IdEntry)));
             }
         }
         return TimeSpan.Zero;
@@ -110,11 +121,28 @@
     [RelayCommand]
     private void SelectEquipment(EquipmentShell shell)
     {
+        ShowSelection(shell);
+    }
+
+    // Sets the item that saving writes and the item that the list highlights together, so that the
+    // two cannot differ. Null selects and highlights nothing.
+    private void ShowSelection(EquipmentShell? shell)
+    {
         SelectedEquipment = shell;
         // The converter compares each item against this static shell, so it is set before
         // Equipment is refreshed.
         SelectedEquipmentColorConverter.SelectedShell = shell;
         Equipment.Refresh();
+    }
+
+    // Gives the item whose ID matches the key's stored id, or null when the id is missing, does not
+    // parse as a Guid or matches no item.
+    private EquipmentShell? FindEquipment(string? storedId)
+    {
+        if (!Guid.TryParse(storedId, out Guid id))
+            return null;
+
+        return Equipment.Items.FirstOrDefault(x => x.ID == id);
     }
 
     [RelayCommand]
@@ -126,10 +154,10 @@
         // ID is itself empty, so the selection becomes null.
         var json = Serialization.Serialize(new Dictionary<string, string>()
         {
-            { "name", "PRS Digital Key" },
-            { "warning", "(No information available)" },
-            { "contact", "(Not available)" },
-            { "id", Guid.Empty.ToString() }
+            { NameEntry, "PRS Digital Key" },
+            { WarningEntry, DefaultWarning },
+            { ContactEntry, DefaultContact },
+            { IdEntry, Guid.Empty.ToString() }
         });
         await ConnectedDevice.WriteStringAsync(PlatformTools.DigitalKeyServiceId, PlatformTools.DigitalKeyConfigId,
             json);
